The fade code in AnimationsLibrary exists four times over: fading out a sprite, fading out a text mesh, fading in a sprite and fading in a text mesh each carry their own copy of the same stepping loop, curve fallback and callback handling. Any adjustment to how a fade runs has to be repeated in every copy, and they can easily drift apart. The fade behaviour should live in one place and serve all four cases. The public fadeOut and fadeIn methods must keep their signatures, alpha values, timing, callback order and deactivation exactly as they are.

The four fade coroutines, fadeout_c, fadeout_t_c, fadeIn_c and fadeIn_t_c, are the same routine with two things varied, apart from a closing deactivation step that only the two fade-outs have. One is the type of object being faded, tk2dSprite or tk2dTextMesh. The other is the pair of alphas it runs between. Everything else matches: the fallback to linear, the cached starting color, the step count of thirty per second with a minimum of one, the loop from 1 while i is below fr + 1, the 0.033 second wait and the callback after the loop.

That repetition is the whole problem; I see no wrong result in any of the copies. But the useful comments about step counts and the cached color sit only in the sprite fade-out, so somebody reading the text mesh version gets none of them. A change to the wait or the minimum step count has to be made four times, and a missed copy would make sprites and text fade differently when they are started together.

The type difference comes down to three touches on the target: reading its color once, writing its color every step, and reaching its gameObject when deactivation is asked for. For color I pass a getter and a setter as delegates, so each public overload supplies two short lambdas over its own argument. For the GameObject a Component reference is enough, because both types are Unity components and gameObject is available there. The shared coroutine, fade_c, then knows nothing about tk2d at all.

I consider a few other shapes. An interface exposing color would need both library types to implement it, which is not mine to arrange, and I would not want to lean on a common base class that offers color without checking that there is one. Sharing only the loop as a nested coroutine that each of the four yields on would leave four wrappers standing, and it would make the callback depend on how Unity resumes the outer routine. One flat coroutine keeps the callback directly after the last wait, as it is today.

The direction is a bool, _fadeOut. I could take start and end alphas as numbers, but a fade-out starts from the alpha the object has, so the caller would have to read the color before the coroutine begins. With the flag, fade_c reads the color itself and picks startAlpha and endAlpha from it: the cached alpha to 0 for a fade-out, 0 to 1 for a fade-in. The rule that a fade-in ignores the previous alpha deserves its comment, so I put that next to the choice.

Reading through the getter inside the coroutine also keeps the failure point where it is. If somebody passes a null sprite, the color access currently fails in the coroutine body, not in the public method. Had I written sprite.color straight into the argument list, the exception would come out of fadeOut itself and the caller could behave differently. A lambda defers the read until fade_c asks for it. Since StartCoroutine runs the body up to its first yield immediately, the color is still sampled at the moment the fade is requested.

Take a sprite with alpha 0.8 faded out over 0.5 seconds with a straight linear curve. Today fr is 15, the first step writes 0.8 times 14/15, about 0.747, and the fifteenth writes 0. Under the shared routine startAlpha is 0.8 and endAlpha is 0, the same fifteen samples are taken, and the same values go through the setter. Red, green and blue come from the cached color in both cases, so a tint applied halfway through is still overwritten on the next step.

Now a text mesh at alpha 0.8 faded in over the same 0.5 seconds. The present fadeIn_t_c ignores the 0.8, writes 1/15 on the first step, 0.2 on the third and 1 on the last. With _fadeOut false the new code chooses 0 and 1 and produces the same sequence. This is the case most likely to go wrong in a merge, because carrying the cached alpha over as the starting point would make the fade-in begin at 0.8 and never pass through transparent.

Short and fractional lengths also stay put. A length of 0 gives fr of 1, so one step lands on the final alpha and one wait follows. A length of 0.05 gives about 1.5, and the loop takes i as 1 and 2; the second sample lies past the end of the curve, at roughly 1.33, exactly as it does now. One fade-out copy multiplies by 30 rather than 30f, but the length is a float, so the product is identical. I leave this arithmetic alone because altering it would be a behaviour change.

At the end, the callback runs first and deactivation second, so a callback still finds the object active. The two fadeIn overloads have no deactivate parameter, so they pass false and the last condition never fires for them. The gameObject is looked up only at that point, through _target, just as the sprite and text versions do today. The cost of sharing is a couple of small delegate allocations when a fade starts and a delegate call per step, which is negligible beside a new WaitForSeconds on every step.

The public signatures and their defaults do not move, so existing calls compile as they are. The calls I know of elsewhere in the program, from the door, the popup and the bridge scripts, go to move, scale and rotate or read the curves, so they do not depend on the fades. The coroutines that disappear are private by default; the only remaining risk would be something starting one by its string name, which is improbable but worth a quick search.

A test should run all four overloads in play mode with a linear curve and record the alphas written. Starting from 0.8, it should pin the first and last values of a fade-out and of a fade-in for both types, and confirm that RGB is untouched. It should also check a zero length, a null transition, and a fade-out with deactivate set whose callback records whether the object is still active. Comparing the sprite and text sequences for equal inputs states the intent most directly.

@@ -29,15 +29,21 @@
     /// </summary>
     public void fadeOut(tk2dSprite sprite, float length, bool deactivate = false, AnimationCurve transition = null, System.Action callback = null)
     {
-        StartCoroutine(fadeout_c(sprite, length, deactivate, transition, callback));
+        StartCoroutine(fade_c(sprite, () => sprite.color, c => sprite.color = c, true, length, deactivate, transition, callback));
     }
 
-    IEnumerator fadeout_c(tk2dSprite _sprite, float _length, bool _deactivate, AnimationCurve _transition, System.Action _callback)
+    // Shared by every fade. The color is read and written through delegates because sprites and
+    // text meshes are separate types.
+    IEnumerator fade_c(Component _target, System.Func<Color> _getColor, System.Action<Color> _setColor, bool _fadeOut, float _length, bool _deactivate, AnimationCurve _transition, System.Action _callback)
     {
         if (_transition == null)
             _transition = linear;
 
-        Color cachedColor = _sprite.color;
+        Color cachedColor = _getColor();
+        // A fade-out runs from the current alpha to 0. A fade-in always runs from 0 to 1, whatever
+        // alpha the target had before.
+        float startAlpha = _fadeOut ? cachedColor.a : 0f;
+        float endAlpha = _fadeOut ? 0f : 1f;
         // Step count: length 0.5 gives 15 steps. Lengths below 1/30 s are raised to one step, so
         // the fade still lands on its final value.
         float fr = System.Math.Max(_length * 30f, 1);
@@ -45,85 +51,30 @@
         // first step already moves away from the start.
         for (int i = 1; i < fr + 1; i++)
         {
-            // Lerps from the cached starting alpha, not the live one, so changes to the color
+            // Lerps from the alpha chosen at the start, not the live one, so changes to the color
             // during the fade are overwritten; RGB stays at the starting values.
-            float a = Mathf.Lerp(cachedColor.a, 0f, _transition.Evaluate((float)i / fr));
-            _sprite.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, a);
+            float a = Mathf.Lerp(startAlpha, endAlpha, _transition.Evaluate((float)i / fr));
+            _setColor(new Color(cachedColor.r, cachedColor.g, cachedColor.b, a));
             yield return new WaitForSeconds(0.033f);
         }
         // The callback runs before deactivation, so it still sees the object active.
         if (_callback != null)
             _callback();
         if (_deactivate)
-            _sprite.gameObject.SetActive(false);
+            _target.gameObject.SetActive(false);
     }
     public void fadeOut(tk2dTextMesh txtMesh, float length, bool deactivate = false, AnimationCurve transition = null, System.Action callback = null)
     {
-        StartCoroutine(fadeout_t_c(txtMesh, length, deactivate, transition, callback));
-    }
-    IEnumerator fadeout_t_c(tk2dTextMesh _txtMesh, float _length, bool _deactivate, AnimationCurve _transition, System.Action _callback)
-    {
-        if (_transition == null)
-            _transition = linear;
-
-        Color cachedColor = _txtMesh.color;
-        float fr = System.Math.Max(_length * 30, 1);
-        for (int i = 1; i < fr + 1; i++)
-        {
-            float a = Mathf.Lerp(cachedColor.a, 0f, _transition.Evaluate((float)i / fr));
-            _txtMesh.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, a);
-            yield return new WaitForSeconds(0.033f);
-        }
-        if (_callback != null)
-            _callback();
-        if (_deactivate)
-            _txtMesh.gameObject.SetActive(false);
+        StartCoroutine(fade_c(txtMesh, () => txtMesh.color, c => txtMesh.color = c, true, length, deactivate, transition, callback));
     }
 
     public void fadeIn(tk2dSprite sprite, float length, AnimationCurve transition = null, System.Action callback = null)
     {
-        StartCoroutine(fadeIn_c(sprite, length, transition, callback));
-    }
-
-    /// <summary>
-    /// A fade-in always ends at alpha 1 and starts from 0 at curve value 0, whatever alpha the
-    /// sprite had before; only RGB is kept from the starting color.
-    /// </summary>
-    IEnumerator fadeIn_c(tk2dSprite _sprite, float _length, AnimationCurve _transition, System.Action _callback)
-    {
-        if (_transition == null)
-            _transition = linear;
-
-        Color cachedColor = _sprite.color;
-        float fr = System.Math.Max(_length * 30f, 1);
-        for (int i = 1; i < fr + 1; i++)
-        {
-            float a = Mathf.Lerp(0f, 1f, _transition.Evaluate((float)i / fr));
-            _sprite.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, a);
-            yield return new WaitForSeconds(0.033f);
-        }
-        if (_callback != null)
-            _callback();
+        StartCoroutine(fade_c(sprite, () => sprite.color, c => sprite.color = c, false, length, false, transition, callback));
     }
     public void fadeIn(tk2dTextMesh txtMesh, float length, AnimationCurve transition = null, System.Action callback = null)
     {
-        StartCoroutine(fadeIn_t_c(txtMesh, length, transition, callback));
-    }
-    IEnumerator fadeIn_t_c(tk2dTextMesh _txtMesh, float _length, AnimationCurve _transition, System.Action _callback)
-    {
-        if (_transition == null)
-            _transition = linear;
-
-        Color cachedColor = _txtMesh.color;
-        float fr = System.Math.Max(_length * 30f, 1);
-        for (int i = 1; i < fr + 1; i++)
-        {
-            float a = Mathf.Lerp(0f, 1f, _transition.Evaluate((float)i / fr));
-            _txtMesh.color = new Color(cachedColor.r, cachedColor.g, cachedColor.b, a);
-            yield return new WaitForSeconds(0.033f);
-        }
-        if (_callback != null)
-            _callback();
+        StartCoroutine(fade_c(txtMesh, () => txtMesh.color, c => txtMesh.color = c, false, length, false, transition, callback));
     }
 
 	public void move (Transform _transfrm, Vector3 _initPos, Vector3 _finPos, float _time, bool _local = false, AnimationCurve _transition = null, float _delay = 0)
